A service snapshot records the process id, but nothing else says which process instance it saw. Windows can hand a freed process id to a new process, so two snapshots taken before and after a quick service restart can show the same id while describing different processes. The snapshot should also record when the process started and how long it had been running at snapshot time. Callers also need a reliable way to ask whether two snapshots show the same running process. Without this, a restart can pass unnoticed, and accumulated CPU times from two different processes get mixed together.

The class takes a one-time snapshot. The constructor stores `DateTime.Now` in `TimeStamp`, reads the service status, looks up the process id through `Win32_Service` and, if the id is not zero, runs two WMI queries. The first query, against `Win32_Process`, selects `Name`, `KernelModeTime`, `UserModeTime`, `ThreadCount` and `HandleCount`. The second reads `PrivateBytes` from the formatted performance-counter class. Every process property calls `ThrowIfNoProcess` first and returns a stored field.

Nothing in the snapshot identifies the process instance apart from `ProcessId`. The watchdog that uses this class keeps state across snapshots. It stores a CPU baseline time from `TimeStamp` and adds `KernelModeTime` and `UserModeTime` to get a running CPU figure. It probably also compares the process id, cast to int, with one it remembered. Kernel and user times are cumulative for one process. If the service restarts and the new process happens to get the old id back, the id comparison says nothing changed while the CPU counters start again near zero. Windows reuses process ids freely, so this case is unlikely but real, and the snapshot gives no way to detect it.

`Win32_Process` already carries the information needed. `CreationDate` is the moment the process was created. A process id paired with its creation time identifies one process instance for practical purposes. The cheapest fix is to add `CreationDate` to the column list of the first query, which already runs against that class with the same `WHERE ProcessId=` filter. There is no extra round trip and no new query.

`CreationDate` arrives as a DMTF datetime string, not a `DateTime`. `System.Management` is already imported and provides `ManagementDateTimeConverter.ToDateTime`, which turns that string into a local `DateTime`. Local time is what I want, because `TimeStamp` is also `DateTime.Now`, so the two can be subtracted directly. I considered storing the raw string and comparing strings in the equality check. That would make the new start-time property awkward to use, and the uptime calculation would need the conversion anyway.

I read the value defensively. The existing casts such as `(ulong)mo["KernelModeTime"]` assume the property is always present. `CreationDate` can be null for some system processes, and a service hosted in such a process is not impossible. So I read it as a string and convert it only when it is not null or empty. Otherwise the start time stays unknown.

"Unknown" needs a representation. The comment above the first query already says that if the process ends between the id lookup and the detail query, no row comes back and the fields keep their defaults. For the existing numeric fields that means zeros. For a start time, a default of `DateTime.MinValue` would be actively misleading: the uptime would come out as about two thousand years. So the field is a `DateTime?`, and the new `StartTime` property returns `DateTime?`, with null meaning the start time could not be read. `Uptime` is a `TimeSpan?` and returns null in the same case. Both properties still call `ThrowIfNoProcess` first, so they behave like every other process property when `ProcessId` is 0. A caller that already checks `ProcessId` gets no new exception paths.

`Uptime` has one subtle edge. `TimeStamp` is taken in the constructor before `GetProcessIdFromServiceName` runs. If the service restarts in that short gap, the process found by the lookup was created after `TimeStamp`, and `TimeStamp - StartTime` is slightly negative. A negative uptime would confuse any caller that divides by it or compares it with a threshold. I clamp it to `TimeSpan.Zero` and say why in a comment. I leave `TimeStamp` where it is, because moving it would change the meaning of a value the watchdog already uses for its CPU measurement window. Local-time subtraction across a daylight-saving change can be off by an hour. That affects `Uptime` only, and only for a process that has been running across the change. It does not affect the identity check, which compares two conversions of the same kind of string.

For the identity check I add an instance method, `IsSameProcessAs(ServiceProcessInfo other)`. I considered overriding `Equals`. That would be wrong here: two snapshots of the same process taken a minute apart differ in every counter, and equality on a snapshot object should not quietly mean "same process instance". A named method says exactly what it compares. It returns false when the service names differ, compared case-insensitively as Windows treats service names. It also returns false when `ProcessId` is 0 on this snapshot, when the ids differ, or when either start time is unknown. Only when the names match, the ids are equal and non-zero, and both start times are known and equal does it return true. A null argument throws `ArgumentNullException`, because comparing against nothing is a caller bug, not a "different process" answer.

Returning false for an unknown start time is a deliberate, conservative choice. The alternative is to fall back to comparing ids alone, which brings back exactly the blind spot this change is meant to close. For the watchdog, a false "different process" answer costs at most one reset of its CPU baseline. A false "same process" answer mixes counters from two processes. The first error is the cheaper one.

Comparing two start times is reliable because both come from converting the DMTF string that WMI reports for the same process. The same process yields the same string each time, so the converted values compare equal. A restarted process gets a later creation time, even when it reuses the id.

Here is an example. Snapshot A sees process id 4312 created at 09:00:00 with 120 seconds of combined CPU time. The service restarts, and snapshot B sees process id 4312 again, created at 10:00:00, with 2 seconds of CPU time. Today an id comparison says the process is unchanged, and a CPU difference between A and B comes out negative. With the new lines, `A.IsSameProcessAs(B)` is false because 09:00:00 differs from 10:00:00, so the caller can reset its baseline. In another example, a snapshot with `TimeStamp` 10:05:30 of a process created at 10:00:00 reports an `Uptime` of 5 minutes 30 seconds. If the process vanished before the detail query, `StartTime` and `Uptime` are both null.

Besides the new field, properties and method, several comments become false or incomplete. The file header lists what the first query reads and should now mention the start time and that the id alone cannot distinguish a restarted process. The comment above the first query should also say that the start time stays unknown when no row comes back. The second query, the `ThrowIfNoProcess` guard and all existing properties stay as they are. No existing name, type or exception changes, so current callers compile and behave exactly as before.

A test should cover three things. First, `IsSameProcessAs` returns true for two snapshots of a running service taken back to back. Second, it returns false after the service is restarted. Third, it returns false for a stopped service, where `ProcessId` is 0. For that last case, reading `StartTime` or `Uptime` must still throw `InvalidOperationException`, the same as the other process properties. Also, `Uptime` must never be negative for a freshly started service.

@@ -1,10 +1,11 @@
 /*
  * Takes a one-time snapshot of a Windows service and its process. The constructor reads the
  * service status and looks up the process id through WMI. If a process is running, two WMI queries
- * then read its name, CPU times, thread and handle counts, and private bytes. The values never
- * refresh, and TimeStamp records when the snapshot was taken. Every process property throws
+ * then read its name, start time, CPU times, thread and handle counts, and private bytes. The values
+ * never refresh, and TimeStamp records when the snapshot was taken. Every process property throws
  * InvalidOperationException when the service had no process id, so callers should check ProcessId
- * first.
+ * first. A process id alone can be reused after a service restart, so IsSameProcessAs also compares
+ * start times to tell whether two snapshots describe the same running process.
  */
 using Microsoft.Rtc.Signaling;
 using System;
@@ -21,6 +22,7 @@
         uint _threadCount;
         uint _handleCount;
         ulong _privateBytes;
+        DateTime? _startTime;
 
         public string ServiceName { get; private set; }
         public DateTime TimeStamp { get; private set; }
@@ -94,6 +96,66 @@
                 ThrowIfNoProcess();
                 return _privateBytes;
             }
+        }
+
+        /// <summary>
+        /// Local time at which the process was created, or null when the start time could not be
+        /// read, for example because the process ended before the detail query ran.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                ThrowIfNoProcess();
+                return _startTime;
+            }
+        }
+
+        /// <summary>
+        /// How long the process had been running when the snapshot was taken, or null when the
+        /// start time is unknown.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get
+            {
+                ThrowIfNoProcess();
+                if (!_startTime.HasValue)
+                {
+                    return null;
+                }
+                // TimeStamp is taken before the process id is looked up, so a process that started
+                // in between would give a negative span; report zero instead.
+                TimeSpan uptime = TimeStamp - _startTime.Value;
+                return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this snapshot and another one were taken of the same running process of
+        /// the same service. A process id can be reused after a restart, so the start times must
+        /// match as well. Returns false when either snapshot has no process or an unknown start
+        /// time, since a restart cannot be ruled out then.
+        /// </summary>
+        public bool IsSameProcessAs(ServiceProcessInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!string.Equals(ServiceName, other.ServiceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (ProcessId == 0 || ProcessId != other.ProcessId)
+            {
+                return false;
+            }
+            if (!_startTime.HasValue || !other._startTime.HasValue)
+            {
+                return false;
+            }
+            return _startTime.Value == other._startTime.Value;
         }
 
         static ServiceControllerStatus GetServiceStatus(string serviceName)
@@ -134,9 +196,10 @@
         }
         void GetProcessInfoFromWmi()
         {
-            // The first query fills in name, times and counts. If the process has ended in the
-            // meantime, no row comes back and the fields stay at their defaults.
-            string queryString = string.Format("SELECT Name,KernelModeTime,UserModeTime,ThreadCount,HandleCount FROM Win32_Process WHERE ProcessId={0}", ProcessId);
+            // The first query fills in name, start time, CPU times and counts. If the process has
+            // ended in the meantime, no row comes back, the fields stay at their defaults and the
+            // start time stays unknown.
+            string queryString = string.Format("SELECT Name,CreationDate,KernelModeTime,UserModeTime,ThreadCount,HandleCount FROM Win32_Process WHERE ProcessId={0}", ProcessId);
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", queryString))
             {
                 foreach (ManagementObject mo in searcher.Get())
@@ -148,6 +211,13 @@
                         _userModeTime = (ulong)mo["UserModeTime"];
                         _threadCount = (uint)mo["ThreadCount"];
                         _handleCount = (uint)mo["HandleCount"];
+                        // CreationDate is a DMTF datetime string and may be missing for some
+                        // processes; the start time then stays unknown.
+                        string creationDate = (string)mo["CreationDate"];
+                        if (!string.IsNullOrEmpty(creationDate))
+                        {
+                            _startTime = ManagementDateTimeConverter.ToDateTime(creationDate);
+                        }
                     }
                 }
             }
